The rule for which bitrate an export uses is spelled out several times in the export settings, and the copies do not agree: one says zero means "take it from Quality", another says zero or any negative value means unset. The calculation itself packs two separate decisions into one nested expression. State each part of the rule once, where it applies, and make the calculation easy to follow. Every combination of settings must still give the same bitrate.

The bitrate rule lives in one expression, `EffectiveBitrateMbps`, but it is described in five places: the summary on the record, the summary on `Width`, the summary on `BitrateMbps`, the trailing remark beside that property, and the summary on `EffectiveBitrateMbps`. They have already drifted. The trailing remark says 0 means the value comes from `Quality`, while the summary just above it says zero or any negative value. The code tests `BitrateMbps > 0`, so the summary is right and the remark is only partly true. It also misses that `VideoQuality.Custom` is not used as it stands but is replaced by High.

The expression has a readability problem of its own. It answers two questions at once: whether a custom value wins, and which preset to look up when it does not. The second answer is a conditional buried as the first argument of `VideoCodecs.QualityBitrateMbps`, inside the false branch of the first. A reader has to unpick the nesting to see that the Custom fallback matters only when no positive bitrate is given.

I split it along those two questions. `EffectiveBitrateMbps` keeps the positive test and chooses between the custom value and `LadderBitrateMbps`, which makes the lookup with `LadderQuality`, the one place where Custom turns into High. I leave `BitrateMbps > 0` inline instead of naming it too, because it is used once and reads plainly. Turning the whole thing into a block body with early returns would also work, but the fallback would still have no name or comment of its own, and this record is written in expression-bodied style.

Both helpers should be private. This is a record, and its generated `ToString` prints public properties, so a public helper would change that text and widen the API for no benefit. Computed properties have no backing field, so they take no part in equality or in `with` copies. The value is still worked out on each read from the current `Codec`, `Width`, `Height` and `Fps`, so a copy with a different frame rate gets its own bitrate, as it does now.

Two inputs show that results hold. With `BitrateMbps` at 25 and `Quality` at Small, the present expression returns 25 and so does the new one, without touching the ladder. With `BitrateMbps` at -1, `Quality` at Custom, and H264 at 1920 by 1080 and 30 fps, the present code calls `QualityBitrateMbps` with High and those values. The new code fails the same test, `LadderQuality` gives High, and the call receives the same five arguments in the same order. Even NaN behaves as before, since it is not greater than 0 and goes to the ladder.

The comments then shrink to one fact each: the record summary points to the effective value, `BitrateMbps` says what counts as unset, and the fallback sits on `LadderQuality`. An existing test already compares the Small preset without a bitrate against the ladder directly. Beside it I would want three more cases: a positive bitrate winning over a preset, zero and a negative value giving equal results, and Custom without a bitrate matching High. All three should pass both before and after this work, which is what makes them useful here.

@@ -3,8 +3,8 @@
 namespace SelleLio.Core.Export;
 
 /// <summary>
-/// Everything the encoder needs. <see cref="BitrateMbps"/> overrides the quality ladder
-/// when positive — <see cref="EffectiveBitrateMbps"/> is what is actually used.
+/// Everything the encoder needs. The bitrate to encode at is
+/// <see cref="EffectiveBitrateMbps"/>, not the raw <see cref="BitrateMbps"/>.
 /// </summary>
 public sealed record VideoExportSettings
 {
@@ -18,11 +18,8 @@
     public int               Height       { get; init; } = 2160;
     public double            Fps             { get; init; } = 30;
     public VideoCodec        Codec           { get; init; } = VideoCodec.H264;
-    /// <summary>
-    /// Zero or any negative value means unset, since only a positive value overrides the quality
-    /// ladder.
-    /// </summary>
-    public double            BitrateMbps     { get; init; }             // 0 = take it from Quality
+    /// <summary>Custom bitrate in Mbps; zero or any negative value means unset.</summary>
+    public double            BitrateMbps     { get; init; }
     public VideoQuality      Quality         { get; init; } = VideoQuality.High;
     public FrameFit          Fit             { get; init; } = FrameFit.Fit;
     /// <summary>
@@ -32,15 +29,22 @@
     public int?              LastFrame       { get; init; }             // null = to the end
 
     /// <summary>
-    /// The bitrate that is used. A custom Mbps value always wins; an unset one is derived from the
-    /// quality preset, codec, resolution and frame rate.
-    /// <see cref="VideoQuality.Custom"/> without a value falls back to High.
+    /// The bitrate that is used: the custom value when one is set, whatever the
+    /// <see cref="Quality"/>, otherwise the one from the quality ladder.
     /// </summary>
-    public double EffectiveBitrateMbps => BitrateMbps > 0
-        ? BitrateMbps
-        : VideoCodecs.QualityBitrateMbps(
-              Quality == VideoQuality.Custom ? VideoQuality.High : Quality,
-              Codec, Width, Height, Fps);
+    public double EffectiveBitrateMbps => BitrateMbps > 0 ? BitrateMbps : LadderBitrateMbps;
+
+    /// <summary>
+    /// The quality ladder's bitrate for the codec, resolution and frame rate.
+    /// </summary>
+    private double LadderBitrateMbps =>
+        VideoCodecs.QualityBitrateMbps(LadderQuality, Codec, Width, Height, Fps);
+
+    /// <summary>
+    /// The preset to look up; <see cref="VideoQuality.Custom"/> falls back to High.
+    /// </summary>
+    private VideoQuality LadderQuality =>
+        Quality == VideoQuality.Custom ? VideoQuality.High : Quality;
 }
 
 /// <summary>One progress tick.</summary>
